The sentence type rule spells out its ten matrix pin pairs twice, once for the type resets and once for the range list resets. Each pair and its number must be kept in step by hand. If someone adds or corrects a pair in one run and misses the other, a pair's sentence type and range list are reset under different pins or numbers, and nothing flags it. The pairs and their numbering should be stated in one place that both resets follow. The calls, their arguments and their order must stay exactly as they are today.

The matrix part of Excuse is twenty calls in two runs of ten. The first run calls MatrixResetSentenceType for each pin pair with a number from 5 to 14, and the second calls MatrixResetRangeList with the same pairs and the same numbers. The only link between the two runs is a comment saying that they match. Nothing in the code enforces it, because every pin and every number is typed out separately in each run.

That is a real weakness, since the arguments are easy to get wrong and hard to check by eye. If a pair numbered 15 were added to the type run alone, its sentence type would be reset and its range list would not. If 10 and 11 were swapped in one run only, B with D and F with D would get their types under one number and their ranges under another. Both mistakes compile cleanly.

I want one list of pairs, MatrixPins, that both resets walk. The numbers are consecutive and the calls already run in number order, so the position of a row is enough to give its number: MatrixFirstNumber, which is 5, plus the row index. That leaves no number to mistype. The cost is that row order now carries meaning, so the comment on the list has to say that a new pair belongs at the end. Storing a number beside each pair would avoid that, but it needs a small type of its own or tuples, which is more machinery than an unbroken run from 5 to 14 deserves. A plain two-column PinType array does the job.

The tempting shortcut is a single loop that resets the type and then the range list of each pair. I am not doing that. Today all ten type resets finish before the first range reset starts, and the existing comment states this on purpose. A range reset may well read types that another pair's reset has just set; I would have to check NY2CARule to know, and there is no reason to gamble on it here. Two loops over the same list keep the sequence exactly as it is.

Two inputs show the equivalence. C with D is passed as 9 in both runs now. In the list it is the fifth row, index 4, so both loops pass 5 + 4, again 9. The last pair, B with MatrixCommonPin, is passed as 14 now; it sits at index 9, and 5 + 9 is 14. The first row, C with E, is index 0 and gets 5. IsMode2 is still read afresh for each call, as it is at present, so I am not capturing it in a local.

One point needs checking when this is built. The number is passed today as a literal, and it will now be an int expression. A literal converts silently to a narrower type such as byte, while a computed int does not. The parameter is probably int, in which case nothing more is needed, and if it is not, the compiler says so immediately.

The comments need some care as well. The file header speaks of ten matrix pin pairs, a count that would go stale as soon as the list grew, so it should refer to the list instead. The explanation of how the numbers group by partner, E for 5 to 8 and D for 9 to 12, belongs with the list, because that is where the pairs will be. The remark that the range resets run only after all the type resets stays between the two loops. The rule table constructs this rule with just the project for sentence type changes, and the constructor is untouched.

A test should pin the ordered sequence of matrix calls: ten type resets numbered 5 to 14, then ten range resets with identical pins and numbers. The calls are static, so observing them directly is probably awkward. Comparing the project's resulting types and range lists before and after the rewrite, with IsMode2 both true and false, is the practical substitute.

@@ -1,6 +1,6 @@
 /*
  * Runs the OKY step-table rule, then resets sentence types and range lists for the single pins,
- * POP, JUMP, the OKY pins and ten matrix pin pairs, each call given IsMode2. The work does not
+ * POP, JUMP, the OKY pins and the MatrixPins pairs, each call given IsMode2. The work does not
  * depend on which pin changed or on its new StepTableType.
  */
 using Quaneno.Bin.Core.Options;
@@ -13,6 +13,27 @@
         /// with C and B.
         /// </summary>
         private const PinType MatrixCommonPin = (PinType)45;
+
+        /// <summary>Number of the first MatrixPins row; each later row gets the next one.</summary>
+        private const int MatrixFirstNumber = 5;
+
+        /// <summary>
+        /// Matrix pin pairs in number order: E-partnered pairs get 5 to 8, D-partnered pairs 9 to
+        /// 12. The row position decides the number, so a new pair belongs at the end.
+        /// </summary>
+        private static readonly PinType[,] MatrixPins =
+        {
+            { PinType.C, PinType.E },
+            { PinType.B, PinType.E },
+            { PinType.F, PinType.E },
+            { PinType.A, PinType.E },
+            { PinType.C, PinType.D },
+            { PinType.B, PinType.D },
+            { PinType.F, PinType.D },
+            { PinType.A, PinType.D },
+            { PinType.C, MatrixCommonPin },
+            { PinType.B, MatrixCommonPin },
+        };
 
         public NY2CARule_Sentence_Type_Changed(QToneProject project) : base(project) { }
 
@@ -40,29 +61,15 @@
             NY2CARule.ResetRangeList(Project, PinType.E, 2, this.IsMode2);
             NY2CARule.ResetRangeList_POP(Project, this.IsMode2);
             NY2CARule.ResetRangeList_JUMP(Project, this.IsMode2);
-            // E-partnered pairs get 5 to 8 and D-partnered pairs get 9 to 12, each in the order C,
-            // B, F, A. For example, C with D is 9.
-            NY2CARule.MatrixResetSentenceType(Project, PinType.C, PinType.E, 5, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.B, PinType.E, 6, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.F, PinType.E, 7, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.A, PinType.E, 8, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.C, PinType.D, 9, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.B, PinType.D, 10, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.F, PinType.D, 11, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.A, PinType.D, 12, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.C, MatrixCommonPin, 13, this.IsMode2);
-            NY2CARule.MatrixResetSentenceType(Project, PinType.B, MatrixCommonPin, 14, this.IsMode2);
+            for (int i = 0; i < MatrixPins.GetLength(0); i++)
+            {
+                NY2CARule.MatrixResetSentenceType(Project, MatrixPins[i, 0], MatrixPins[i, 1], MatrixFirstNumber + i, this.IsMode2);
+            }
             // Same pairs and numbers as the type resets above, run only after all of them.
-            NY2CARule.MatrixResetRangeList(Project, PinType.C, PinType.E, 5, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.B, PinType.E, 6, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.F, PinType.E, 7, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.A, PinType.E, 8, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.C, PinType.D, 9, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.B, PinType.D, 10, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.F, PinType.D, 11, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.A, PinType.D, 12, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.C, MatrixCommonPin, 13, this.IsMode2);
-            NY2CARule.MatrixResetRangeList(Project, PinType.B, MatrixCommonPin, 14, this.IsMode2);
+            for (int i = 0; i < MatrixPins.GetLength(0); i++)
+            {
+                NY2CARule.MatrixResetRangeList(Project, MatrixPins[i, 0], MatrixPins[i, 1], MatrixFirstNumber + i, this.IsMode2);
+            }
         }
     }
 }
